In FlowSignal, the failure text for a signal that could not be found is written out twice, once for updating and once for subscribing, so the two can drift apart. UpdateValue, Subscribe, UnSubscribe, WriteToController, Dispose and the Changed handler also catch every exception only to throw it again. That adds noise and hides where a controller error really started.

State the text once and drop the pointless catching in those six members. Messages, exception types, inner exceptions and the order of cache and event updates must stay the same; only the stack trace of a passed-through exception may become more complete. Construction is out of scope.

The six members named in the task share one habit: each ends in a catch of Exception whose only content is a throw of the same variable. Such a handler decides nothing, logs nothing and cleans nothing up. What it does do is restart the stack trace, because in C# throwing a caught exception object by name resets the trace to that line. An error raised deep in the controller library then looks as if it began in FlowSignal.

The second awkwardness is the long format string for a missing signal. UpdateValue and Subscribe each build it with the same three arguments, RealName, DefaultName and the caught message, and each pass the caught exception on as the inner one. The only difference is the first word, Update or Subscribe. Anybody who adjusts the wording in one has to remember the other.

For the text I want a private method that takes the name of the operation and the caught NullReferenceException and returns the finished Exception. Returning it, and leaving the throw in the caller, keeps the throw statement inside UpdateValue and Subscribe. The trace of the new exception therefore still starts in the method that failed, and a reader of either method sees at once that the catch block ends there. A helper that threw by itself would put an extra frame on top for no gain.

For the empty handlers I considered swapping the named throw for a bare one. That would preserve the trace but leave all the scaffolding around code that needs none. Without a catch the exception simply propagates, with the same type and the same object, so removing the blocks is both shorter and more honest. The handlers for NullReferenceException stay, since they do real work by adding the two signal names.

The format string needs some care when it moves. The operation word becomes argument zero, so the physical name, default name and message shift to one, two and three. Suppose RealName is AO_Flow1, DefaultName is Flow1 and the signal is null. Today UpdateValue throws an Exception whose text begins "Update FlowSignal failed, signal could not be found." and then gives AO_Flow1, Flow1 and the null reference message on their own lines. With the shared method the word Update fills the first slot and the rest lands where it did, including the space before each line break. Subscribe passes its own word and gets its present text in the same way.

WriteToController has an ordering that matters more than its try block. The controller is written first and _curVal is set afterwards. Say _curVal is 3 and a call asks for 12.5, but the assignment to _analog.Value throws. At present the catch throws the same exception again and _curVal is still 3. With plain statements the exception leaves directly and _curVal is still 3, because the second assignment is never reached. The only difference is that the trace keeps the frames below the controller write. The comment explaining this remains true, so I keep it.

The Changed handler has its own order to protect: _curVal takes the new state before FlowSignalChanged is raised, so a listener reading the value sees the new one. I keep both statements in that sequence, with the null test on the event as it stands. If a listener throws, the exception leaves the handler today after being thrown again, and it will still leave it afterwards, now with the listener's own frames intact. Swallowing it would be a different behaviour, and nobody asks for that.

UnSubscribe and Dispose need the least thought. UnSubscribe has no special treatment of a missing signal, so a null _analog gives a bare NullReferenceException now and will go on doing so. It would be tempting to route it through the shared message too, but that would change the exception a caller receives. Dispose keeps its null test, so a second call remains harmless, and if disposing the signal throws, _analog is not cleared, exactly as now.

Callers should not have to change. The process view formats Value, MinValue and MaxValue, and the equipment class constructs these signals and loops over them; none of the public signatures move. Code elsewhere that matches on message text would keep working, since the text is the same. Only something that parses stack traces could notice, which I think is unlikely.

A test would pin down the two messages in full for a missing signal, with the inner exception being the NullReferenceException. It should also check that a failing write leaves the cached value alone and lets the same exception object through, and that a listener sees the new value when FlowSignalChanged fires. The controller types may be hard to replace in a test, which still has to be checked, but the message cases probably need only a signal that does not exist.

@@ -70,9 +70,17 @@
 			try{_curVal = _analog.Value;}
 			catch(NullReferenceException e)
 			{
-				throw new Exception(string.Format("Update FlowSignal failed, signal could not be found. \nPhysical name: {0} \nDefault name: {1} \nMessage: {2}", this.RealName, this.DefaultName, e.Message), e);
+				throw SignalNotFound("Update", e);
 			}
-			catch(Exception e){throw e;}
+		}
+		#endregion
+
+		#region Error reporting
+		// Builds the exception for an operation on a signal that could not be found. It is returned,
+		// not thrown, so that the stack trace starts in the method that failed.
+		private Exception SignalNotFound(string operation, NullReferenceException inner)
+		{
+			return new Exception(string.Format("{0} FlowSignal failed, signal could not be found. \nPhysical name: {1} \nDefault name: {2} \nMessage: {3}", operation, this.RealName, this.DefaultName, inner.Message), inner);
 		}
 		#endregion
 
@@ -85,63 +93,47 @@
 			}
 			catch(NullReferenceException e)
 			{
-				throw new Exception(string.Format("Subscribe FlowSignal failed, signal could not be found. \nPhysical name: {0} \nDefault name: {1} \nMessage: {2}", this.RealName, this.DefaultName, e.Message), e);
+				throw SignalNotFound("Subscribe", e);
 			}
-			catch(Exception e){throw e;}
 		}
 
 		public override void UnSubscribe()
 		{
-			try{_analog.Changed -=new SignalChangedEventHandler(_flowSignal_Changed);}
-			catch(Exception e){throw e;}
+			_analog.Changed -= new SignalChangedEventHandler(_flowSignal_Changed);
 		}
 		#endregion
 
 		#region Write method
 		public override void WriteToController(float newValue)
 		{
-			try
-			{
-				// The cache is set only after the controller write succeeds, so a failed write
-				// leaves Value unchanged.
-				_analog.Value = newValue;
-				_curVal = newValue;
-			}
-			catch(Exception e){throw e;}
+			// The cache is set only after the controller write succeeds, so a failed write
+			// leaves Value unchanged.
+			_analog.Value = newValue;
+			_curVal = newValue;
 		}
 		#endregion
 
 		#region Destructors
 		public override void Dispose()//Dispose
 		{
-			try
+			if(_analog != null)
 			{
-				if(_analog != null)
-				{
-					_analog.Dispose();
-					_analog = null;
-				}
+				_analog.Dispose();
+				_analog = null;
 			}
-			catch(Exception e)
-			{throw e;}
 		}
 		#endregion
 
 		#region Event Handling
 		private void _flowSignal_Changed(object sender, SignalChangedEventArgs e)
 		{
-			try
-			{
-				// The cache is set before the event is raised, so handlers that read Value see the
-				// new state.
-				_curVal = e.NewSignalState.Value;
+			// The cache is set before the event is raised, so handlers that read Value see the
+			// new state.
+			_curVal = e.NewSignalState.Value;
 
-				//Raise my own new event
-				if(FlowSignalChanged != null)
-					FlowSignalChanged(this, new EventArgs());
-			}
-			catch(Exception ee)
-			{throw ee;}
+			//Raise my own new event
+			if(FlowSignalChanged != null)
+				FlowSignalChanged(this, new EventArgs());
 		}
 		#endregion
 	}
